Every refresh of the arrow buttons on the formed-word strip activates or deactivates both of them, even when they already show the right state, and looks up the focus and panel count repeatedly along the way. This runs as the player swipes, so paging between middle panels should not switch any buttons needlessly. Which buttons show for each focus must stay exactly as it is.

navigationButtonEnabler brings the arrow buttons in line with the current focus. With more than one panel and a focus within range, each branch it can take calls SetActive on both the right and the left button, without asking whether either already has that state. It also goes through createFormedWordsPanels.scroll for the focus in each comparison and asks formedWordObjects for its Count several times. The swipe handler feeds this component through onSwipe, so this is work repeated throughout play, and on a long strip most refreshes probably land on a middle panel where neither button needs to change.

Take five panels, focus 3, both buttons already active. The present code enters the first branch and calls SetActive(true) twice for nothing. With the new lines the wanted states are right = 3 > 1 and left = 3 < 5, both true, both match activeSelf, and SetActive is not called at all. Now move to focus 5. Today the first condition fails on its second half, the two equality checks follow, and both buttons are set, after four reads of the focus and three of the count. Afterwards there is one read of each, the right button is left alone because it is already active, and only the left button is switched off.

The nested branches reduce to two comparisons because, once the count is above one, focus 1 and the last focus can never be the same panel. Right is wanted whenever the focus is past 1, left whenever it is short of the count. One case needs care: a focus of 0, or one beyond the count, matches no branch today and leaves the buttons untouched. The bare comparisons would switch them, so I keep an explicit range check. Fewer than two panels still means nothing is touched.

I considered remembering the last focus and count and skipping the refresh when they repeat. That would go wrong if anything else toggles a button in between, because the remembered values would still match while the button is in the wrong state. Comparing against the button's own activeSelf has no such gap: whatever happened before, the final state is the one the present code produces. CreateFormedWordsPanels resets the focus to 1 and calls this method directly, and that call still ends with right off and left on. The saving per refresh is modest, since the engine probably does little for a redundant SetActive, but the check is a cheap flag read and the method gets shorter too.

A test should pin the resulting states for focus 1, a middle focus and the last focus, starting from both matching and mismatching buttons, plus an out-of-range focus and a single panel where nothing may change. Two panels deserve a case of their own, as there is no middle there. The header comment says the buttons are set for the new focus, so I reword it to say that only those in the wrong state are switched.

@@ -1,6 +1,7 @@
 /*
  * Pages the formed-word strip. A swipe moves the 1-based focus within the panel count, shifts the
- * strip by scrollLength through PanelMover, then sets the arrow buttons for the new focus.
+ * strip by scrollLength through PanelMover, then switches those arrow buttons whose state does
+ * not yet fit the focus.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,21 +51,21 @@
 	public void navigationButtonEnabler () {
         // At focus 1 only the left button shows, at the last focus only the right button shows,
         // and in between both show. With fewer than two panels the buttons are left as they are.
-        if (createFormedWordsPanels.formedWordObjects.Count > 1) {
-            if (createFormedWordsPanels.scroll.currentFocusFormedWord > 1 && createFormedWordsPanels.scroll.currentFocusFormedWord < createFormedWordsPanels.formedWordObjects.Count) {
-                createFormedWordsPanels.rightButton.SetActive(true);
-                createFormedWordsPanels.leftButton.SetActive(true);
-            } else {
-                if (createFormedWordsPanels.scroll.currentFocusFormedWord == 1) {
-                    createFormedWordsPanels.rightButton.SetActive(false);
-                    createFormedWordsPanels.leftButton.SetActive(true);
-                }
-
-                if (createFormedWordsPanels.scroll.currentFocusFormedWord == createFormedWordsPanels.formedWordObjects.Count) {
-                    createFormedWordsPanels.rightButton.SetActive(true);
-                    createFormedWordsPanels.leftButton.SetActive(false);
-                }
+        int panelCount = createFormedWordsPanels.formedWordObjects.Count;
+        if (panelCount > 1) {
+            int focus = createFormedWordsPanels.scroll.currentFocusFormedWord;
+            // A focus outside the panels leaves the buttons as they are, too.
+            if (focus >= 1 && focus <= panelCount) {
+                setButtonActive(createFormedWordsPanels.rightButton, focus > 1);
+                setButtonActive(createFormedWordsPanels.leftButton, focus < panelCount);
             }
         }
 	}
+
+	void setButtonActive (GameObject button, bool active) {
+        // Between middle panels neither button changes, so most swipes need no SetActive at all.
+        if (button.activeSelf != active) {
+            button.SetActive(active);
+        }
+	}
 }
